The get-comments tool always returns every visible comment on a page as one array. On a heavily reviewed page the agent receives far more than it asked for and cannot ask for less. Let a call optionally narrow the comments by `author`, `targetKind` or `itemId`, and read them in pieces with `offset` and `limit`. A call using `offset` or `limit` should get an object with `total`, `offset`, `comments` and, while more remain, `nextOffset`. Unusable values should give a clear error. The tool's description should mention the options. Calls without them must get the same array as today.

The tool takes four page arguments, all of them required, and its argument class has exactly those four properties. Once the page is found and the comments are loaded, the only thing that reduces the list is what the viewer may see. Whatever survives is serialized as a single array. Nothing in the schema lets the agent say that it wants one reviewer's remarks, or only the first few.

That matters because the consumer is a model with a limited context. A page with a long review history produces one large block of JSON, and a question such as what one author said about one item has to be answered by reading all of it. The cause is simply that the call has no vocabulary for a smaller request, so the remedy belongs in the arguments and in what happens between loading and serializing.

I want two separate abilities. Narrowing picks comments by a property: the author, the target kind, or the target item. Slicing picks a run of the result by position. They combine naturally, since an agent can ask for the first ten comments by one author, and keeping them apart in my head makes the order of operations clear: narrow, check visibility, then slice.

The slice has to come last. If I cut a run of comments before the visibility checks, a request for ten could return three, and the positions would refer to entries the viewer never receives. The total has the same constraint: it should count the comments this viewer can actually page through, so I take it from the list as it stands after those checks.

Narrowing can sit on either side of the visibility checks, because both are plain conditions on one comment and the resulting set is the same. I put it first. The visibility step can perform an access read per comment, and there is no point paying for that on comments the agent has already excluded. The order of the remaining comments is untouched, since filtering keeps sequence.

The shape of the result needs care. Today it is a bare array, and agents or prompts may well rely on that, so a call without `offset` and `limit` keeps it, including a call that only narrows. A bare array cannot tell the agent that more comments exist, though, so a sliced call gets an object with the total, the offset used, the comments, and the offset to ask for next. Always returning the object would be tidier but would break the existing form, and silently truncating an array would mislead the model.

I leave `nextOffset` null on the last slice. The serializer settings already ignore null values, so the field simply disappears, and its absence means the end. That gives the agent a rule it can follow without arithmetic: keep calling while the field is there.

Take a page with 45 visible comments and a call that adds an `offset` of 20 and a `limit` of 20. Under the present lines those two values have no property to land in, so the serialized value is the array of all 45. Under the new lines the result is an object with `total` 45, `offset` 20, twenty comments and `nextOffset` 40. Following that with an `offset` of 40 gives the last five comments and no `nextOffset`.

For narrowing, suppose three comments have the authors "Reviewer1", "reviewer1" and "reviewer2", all visible to the viewer. A call with `author` set to " reviewer1 " serializes all three today. With the change the value is trimmed and compared ignoring case, so the first two come back, still as a plain array. Ignoring case is probably the right reading for account names here, because the neighbouring read-only rule compares the author in the same way.

Models often fill optional string fields with an empty value rather than leaving them out. I therefore treat a blank `author`, `targetKind` or `itemId` as not given, instead of matching nothing or failing. An `itemId` with text in it must parse as an id, with surrounding braces accepted, and otherwise the call returns "Invalid itemId format". A comment that has no target item never matches a given `itemId`.

For the numbers, a negative `offset` and a `limit` below 1 are errors with their own texts. A zero limit could be read as "no limit", but it could equally mean "none", and a slice of nothing would hand back a `nextOffset` equal to the current one, so a loop would never advance. An `offset` past the end is not an error: it returns an empty list with the true total, which is what an agent needs if comments vanish between calls. I set no upper bound on `limit`, since inventing one would be a policy the tool does not have today.

These checks go directly after the test for store, locale and exact version and before the page is read. Calls that fail on the page arguments keep failing there with the same text, and a bad optional value stops before any content is fetched. I gather the optional values into one small object, so that the execute method asks it to match and to slice instead of carrying five loose locals through its body. The reading step is a static method returning the error text or null, which makes it testable without services.

The descriptions are part of the feature, because the model chooses arguments from them. The tool description now mentions the optional arguments, each new parameter says what it does and that it is optional, and the required list stays as the four page fields. The comment at the top of the source, the summary on the parameters and the one on the argument class also need a sentence each, or they would describe only half of the tool.

One assumption still has to be checked: slices only fit together if the comments service returns comments in a stable order between calls. I keep its order rather than impose one, since sorting would change today's result. Tests should pin down that a call without options serializes the same array, that narrowing alone keeps the array, that the 45-comment walk ends without `nextOffset`, that hidden comments are absent from `total`, that blank strings are ignored, and that a bad `itemId`, an `offset` of -1 and a `limit` of 0 each return their error.

@@ -5,7 +5,9 @@
  * must match these exactly. The viewer needs read access, and limited preview users also need the
  * page to be in scope with the access service. Loaded comments go through one of two visibility
  * paths, depending on whether CommentIdentity classes them as native. The result is serialized
- * with null properties omitted.
+ * with null properties omitted. Optional arguments narrow the comments by author, target kind or
+ * target item, and can ask for one slice of them. A call without offset and limit gets a plain
+ * array; a call with either gets an object that also carries the total and the next offset.
  */
 using Ixrovik.Ai.Clients;
 using Ixrovik.Reviews;
@@ -41,13 +43,14 @@
 
         public override string FunctionName => "get-comments";
 
-        public override string Description => "Get all comments for the specified page";
+        public override string Description => "Get all comments for the specified page, or only those selected by the optional author, target and offset/limit arguments";
 
         public override string DefaultFolderName => "Collaboration";
 
         /// <summary>
         /// All four page fields are required, and the version is taken literally: 0 names a version
-        /// and is not read as "latest".
+        /// and is not read as "latest". The remaining fields are optional and only reduce what is
+        /// returned.
         /// </summary>
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -75,6 +78,31 @@
                     {
                         type = "integer",
                         description = "Required. Exact version of the page (0 is Current0, never latest)."
+                    },
+                    ["author"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional. Return only comments written by this author (case is ignored)."
+                    },
+                    ["targetKind"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional. Return only comments with this target kind, for example content."
+                    },
+                    ["itemId"] = new GptFunctionParameter
+                    {
+                        type = "string",
+                        description = "Optional. Return only comments whose target is the item with this ID."
+                    },
+                    ["offset"] = new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = "Optional. Number of matching comments to skip. Pass nextOffset from the previous result to continue."
+                    },
+                    ["limit"] = new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = "Optional. Largest number of comments to return, 1 or greater."
                     }
                 },
                 required = new List<string> { "pageStore", "pageId", "pageLanguage", "pageVersion" }
@@ -116,6 +144,11 @@
             if (!CommentIdentity.IsStore(pageStore) || !CommentIdentity.IsLanguage(language)
                 || functionArgs.PageVersion is not int pageVersion || pageVersion < 0)
                 return new ToolCallResult { Error = "An explicit store, locale and exact version are required." };
+            // The optional arguments are checked before any content read.
+            var selectionError = ReadSelection(functionArgs, out var selection);
+            if (selectionError != null)
+                return new ToolCallResult { Error = selectionError };
+
             var pageItem = ContractAgentReads.Describe(pageStore, parsedPageId, language, pageVersion);
             // The returned page's store, language and version must equal the request exactly;
             // otherwise the page is reported as not found.
@@ -146,6 +179,10 @@
 
             // Comments are fetched by the page's resolved identity, not by the raw arguments.
             var comments = await _commentsService.GetCommentsForMainItemAsync(pageItem.Store, pageItem.Id, pageItem.Language, pageItem.Version);
+
+            // Narrowing runs before the visibility checks, so that comments the call did not ask
+            // for cost no access reads. Slicing and the total come after those checks.
+            comments = comments.Where(selection.Matches).ToList();
 
             // Write access is computed once and passed to FeedbackVisibilityPolicy for every
             // comment that is not native.
@@ -161,13 +198,51 @@
                   && FeedbackVisibilityPolicy.IsVisible(viewer.IsAdministrator, hasWriteAccess, false, comment.Author, viewerUserId)
                   && LocalTargetVisibleToViewer(comment, viewer.IsAdministrator, context, user, viewerPerson)).ToList();
 
+            // Only a call that gave offset or limit gets the object form.
+            object result = selection.IsSliced ? (object)selection.SliceOf(comments) : comments;
+
             return new ToolCallResult
             {
-                Json = JsonConvert.SerializeObject(comments, new JsonSerializerSettings
+                Json = JsonConvert.SerializeObject(result, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 })
             };
+        }
+
+        /// <summary>
+        /// Reads the optional arguments into a selection. Returns the error text, or null when they
+        /// are usable. Blank strings count as not given, because models tend to fill unused fields
+        /// with empty values.
+        /// </summary>
+        internal static string ReadSelection(GetCommentsFunctionArgs functionArgs, out CommentSelection selection)
+        {
+            selection = null;
+
+            Guid? itemId = null;
+            if (!String.IsNullOrWhiteSpace(functionArgs.ItemId))
+            {
+                if (!Guid.TryParse(functionArgs.ItemId.Trim().Trim('{', '}'), out var parsedItemId))
+                    return "Invalid itemId format";
+                itemId = parsedItemId;
+            }
+
+            if (functionArgs.Offset < 0)
+                return "offset must be 0 or greater";
+
+            // A limit of 0 would produce a slice whose next offset never advances.
+            if (functionArgs.Limit < 1)
+                return "limit must be 1 or greater";
+
+            selection = new CommentSelection
+            {
+                Author = String.IsNullOrWhiteSpace(functionArgs.Author) ? null : functionArgs.Author.Trim(),
+                TargetKind = String.IsNullOrWhiteSpace(functionArgs.TargetKind) ? null : functionArgs.TargetKind.Trim(),
+                ItemId = itemId,
+                Offset = functionArgs.Offset,
+                Limit = functionArgs.Limit
+            };
+            return null;
         }
 
         /// <summary>
@@ -235,7 +310,53 @@
         }
 
         /// <summary>
+        /// The checked optional arguments of one call. A null member places no restriction.
+        /// </summary>
+        internal sealed class CommentSelection
+        {
+            public string Author { get; set; }
+            public string TargetKind { get; set; }
+            public Guid? ItemId { get; set; }
+            public int? Offset { get; set; }
+            public int? Limit { get; set; }
+
+            public bool IsSliced => Offset.HasValue || Limit.HasValue;
+
+            /// <summary>
+            /// A comment must satisfy every given restriction. One without a target item never
+            /// matches a given ItemId.
+            /// </summary>
+            public bool Matches(Comment comment)
+            {
+                return (Author is null || string.Equals(comment.Author, Author, StringComparison.OrdinalIgnoreCase))
+                       && (TargetKind is null || string.Equals(comment.TargetKind, TargetKind, StringComparison.OrdinalIgnoreCase))
+                       && (ItemId is null || comment.ItemId == ItemId);
+            }
+
+            /// <summary>
+            /// Cuts the requested run out of the comments the viewer may see. An offset past the
+            /// end gives an empty slice with the true total.
+            /// </summary>
+            public CommentSlice SliceOf(IEnumerable<Comment> visibleComments)
+            {
+                var all = visibleComments.ToList();
+                var start = Offset ?? 0;
+                var slice = all.Skip(start).Take(Limit ?? all.Count).ToList();
+                var end = start + slice.Count;
+
+                return new CommentSlice
+                {
+                    Total = all.Count,
+                    Offset = start,
+                    NextOffset = end < all.Count ? end : (int?)null,
+                    Comments = slice
+                };
+            }
+        }
+
+        /// <summary>
         /// PageVersion is nullable so that a missing version can be told apart from an explicit 0.
+        /// Offset and Limit are nullable because giving either one changes the form of the result.
         /// </summary>
         public class GetCommentsFunctionArgs
         {
@@ -243,6 +364,30 @@
             public string PageStore { get; set; }
             public string PageLanguage { get; set; }
             public int? PageVersion { get; set; }
+            public string Author { get; set; }
+            public string TargetKind { get; set; }
+            public string ItemId { get; set; }
+            public int? Offset { get; set; }
+            public int? Limit { get; set; }
+        }
+
+        /// <summary>
+        /// The result of a call that gave offset or limit. NextOffset is null on the last slice and
+        /// is then left out of the JSON.
+        /// </summary>
+        internal sealed class CommentSlice
+        {
+            [JsonProperty("total")]
+            public int Total { get; set; }
+
+            [JsonProperty("offset")]
+            public int Offset { get; set; }
+
+            [JsonProperty("nextOffset")]
+            public int? NextOffset { get; set; }
+
+            [JsonProperty("comments")]
+            public List<Comment> Comments { get; set; }
         }
     }
 }
